In the local web-login bridge, every kind of request writes and sends its own reply, repeating the same send call, origin argument and empty JSON body each time. That makes it easy for one kind to drift from the others when replies change. Sending should be described once, with each kind deciding only its result. Web pages must get the same status codes and bodies as today.

The switch on parsed.Kind in RouteAsync mixes two jobs: working out what a request should be answered with, and sending that answer. Preflight, QueryStatus, Authorize and Cancel each end in their own RespondAsync call, and all four pass the same stream and parsed.Origin. The empty body "{}" is written out in every one of them and again as the default of RespondAsync's body parameter, so one decision has five copies. QueryStatus is the hardest to read, because it tests payload for null twice inside a single argument list.

I want each case to settle a status, and a body only when it has something to say, with one send after the switch. Body starts as the empty JSON object, so only QueryStatus with a real payload has to touch it. The literal gets a name, EmptyBody, which the parameter default uses too, so the two cannot drift apart. I considered moving the switch into a separate method that returns a status and body pair, but a kind that gets no answer would then need a null pair or some marker value. Two locals in the existing method express the same thing with less machinery.

That last point is the one trap. Today a kind outside the four cases falls through the switch and nothing is written. With a shared send at the end, such a kind must not reach it, so the switch needs a default branch that returns. The compiler helps here: status has no initial value, so a case that forgets to set it does not build. Exceptions keep their effect as well. If StatusProvider, OnAuthorize or OnCancel throws, the awaited call throws before any reply is sent, both now and afterwards, and the same holds for ToJson.

Take a status query while StatusProvider returns null. The present code sends 404 with "{}"; the new code sets status to 404, leaves body at EmptyBody and sends the same pair. With a payload, both send 200 and the result of ToJson. For an authorize request where OnAuthorize returns Busy, the present code computes 409 and sends it with "{}"; the new code computes 409 in the same expression and the shared send carries it with the same body. Preflight stays at 204 and Cancel at 200, still only after OnCancel has run.

Nothing changes for callers, since RouteAsync and RespondAsync are private and the delegates are invoked as before. The existing tests already build the bridge with a post delegate that runs inline, which makes the replies easy to check over a real connection. Worth pinning down are the status and body for each kind, including both the null and non-null status query, and all three authorize results: 404, 202 and 409. A further case where OnCancel throws should confirm that no 200 goes out.

@@ -172,15 +172,27 @@
             await RespondAsync(stream, 429, origin: parsed.Origin).ConfigureAwait(false);
             return;
         }
+        // Each case only settles the status, and the body where it has one; the reply is sent once
+        // after the switch.
+        int status;
+        var body = EmptyBody;
         switch (parsed.Kind)
         {
             case WebLoginBridge.RequestKind.Preflight:
-                await RespondAsync(stream, 204, "{}", parsed.Origin).ConfigureAwait(false);
+                status = 204;
                 break;
             case WebLoginBridge.RequestKind.QueryStatus:
                 var payload = await OnUiAsync(StatusProvider).ConfigureAwait(false);
                 // A null status from the UI gives 404 with an empty JSON body.
-                await RespondAsync(stream, payload is null ? 404 : 200, payload is null ? "{}" : payload.ToJson(), parsed.Origin).ConfigureAwait(false);
+                if (payload is null)
+                {
+                    status = 404;
+                }
+                else
+                {
+                    status = 200;
+                    body = payload.ToJson();
+                }
                 break;
             case WebLoginBridge.RequestKind.Authorize:
                 Console.Error.WriteLine($"[weblogin] 收到授权请求，来源：{parsed.Origin}");
@@ -189,23 +201,29 @@
                 // Busy gives 409.
                 var outcome = await OnUiAsync(() => StatusProvider() is null
                     ? null : (AuthorizeOutcome?)OnAuthorize(parsed.Uid!, parsed.Time, parsed.Sign!, parsed.Origin!)).ConfigureAwait(false);
-                var status = outcome is null ? 404
+                status = outcome is null ? 404
                     : outcome == AuthorizeOutcome.Accepted ? 202
                     : 409;
-                await RespondAsync(stream, status, "{}", parsed.Origin).ConfigureAwait(false);
                 break;
             case WebLoginBridge.RequestKind.Cancel:
                 // Cancel always answers 200, whether or not the UI had a matching request.
                 await OnUiAsync<object?>(() => { OnCancel(parsed.Uid!); return null; }).ConfigureAwait(false);
-                await RespondAsync(stream, 200, "{}", parsed.Origin).ConfigureAwait(false);
-                break;
-        }
-    }
+                status = 200;
+                break;
+            default:
+                // Any other kind gets no reply.
+                return;
+        }
+        await RespondAsync(stream, status, body, parsed.Origin).ConfigureAwait(false);
+    }
+
+    /// <summary>Body of every reply that carries no data.</summary>
+    private const string EmptyBody = "{}";
 
     private static async Task RespondAsync(
         NetworkStream stream,
         int status,
-        string? body = "{}",
+        string? body = EmptyBody,
         string? origin = null)
     {
         var data = WebLoginBridge.Response(status, body, origin);
